Each row in the warnings and errors side panel shows only one issue, even when its segment has several. Someone fixing a segment sees the next problem only after clearing the first, so the panel understates the work left.

Please add an option to the panel, off by default, that makes every row show all of its errors or warnings, one per line. It should apply to rows already listed and keep applying when the lists refresh. The panel should also tell the view whether any row has more than one issue. With the option off, row text must stay as it is.

The text of a row comes from Issue. For an error row that is the first value in the segment's Errors collection, falling back to an empty string, and for a warning row it is the same rule over Warnings. The comment on the error version says outright that further errors are not displayed. Nothing on the row hints that something was left out, so a segment with one problem and a segment with four look alike.

That matters because the panel is probably what people work from when they clean up a borehole. They fix the issue they can read, the row stays or comes back with a different message, and they go round again. The data is already in hand, since the row holds the segment and the segment holds the whole collection. What is missing is a way to ask for all of it.

The most direct answer would be to make Issue always join everything. I don't want that as the only behaviour: a short single-line text keeps a long list easy to scan, and whatever displays the row today is probably laid out for one line. So this becomes a choice on the panel, ShowAllIssues, which starts as false. With it off, Issue evaluates exactly the expression it evaluates now.

A second possibility is a separate property on the row holding the full text, leaving Issue alone. That pushes the switching into the view, which would have to pick between two bindings for each row in two lists. Letting Issue itself answer according to the option means an existing binding to Issue picks up the longer text without being touched, and only a control for the option has to be placed in the view.

Take a segment whose Errors enumerate "Overlaps next segment" and then "Depth is missing". Today Issue returns "Overlaps next segment" and the second message never appears. With the option off the new code returns the same string. With it on, string.Join over Errors.Values with Environment.NewLine returns both messages on two lines, in the order the collection enumerates them, so the message people already know stays on top.

The small cases agree between the two modes. A collection with the single value "Depth is missing" gives that text either way, because joining one item adds no separator. An empty collection gives an empty string either way: FirstOrDefault yields null and the fallback applies, while joining nothing yields an empty string. A lone null value also ends up as an empty string in both branches. So turning the option on only alters rows that really have more than one issue.

The option lives on the panel but the text lives on the row, so the value has to travel. I give each row its own ShowAllIssues, and its setter raises a change for Issue as well as for itself. Without that second notification a bound text would keep its old value, since Issue is computed and has no setter of its own. The setter returns early when the value is unchanged, so pushing the same state down again stays quiet and costs bound rows nothing.

Refreshing is the case that is easiest to get wrong. Update calls SetErrors and SetWarnings when the editable segments change, and the comment there notes that rebuilt rows start Transparent and need their highlighting reapplied. The new row flag has the same problem, as a fresh row starts with it off. If the panel pushed the option only at the moment it is toggled, the next edit to a segment would silently collapse every row while the option still reads as on. So I reapply it inside the same try block, right after the lists are filled and before the highlighting.

The same gap exists in the setters of ErrorSegments and WarningSegments, which accept a whole new collection. They are public, so rows handed in that way should follow the option too. One private method, RefreshIssueDisplay, covers the toggle, the rebuild and both setters. In the setters it runs straight after the field is assigned, before the change to the collection is announced, so a view that reads the new rows already gets the right text.

An option nobody knows they need is not much help, so the panel also gets HasFurtherIssues. It is true when any error row's segment has more than one error or any warning row's segment has more than one warning. A segment with exactly one error and one warning does not count, because each of those is already the first issue of its own row. I leave it independent of whether the option is on; otherwise a view that hides the toggle when the value is false would hide it the moment it is switched on. RefreshIssueDisplay raises it, as every path that alters the rows goes through there.

The option stays in the view model and not in AppState. It is a matter of presentation, no other part of the program has an evident use for it, and storing it would mean a new message and reducer work for a display preference. The consequence is that a newly created panel starts with it off. The panel is loaded through the view model loader by ModifySegmentsViewModel and added under its Title; the constructor and Title keep their form, so that code needs nothing. The view still has to gain a control bound to the option, and its row template should be checked for a fixed height that would clip several lines.

Tests should pin the default first: a segment with two errors and the option untouched gives only the first message. Switching it on should give both messages joined by a new line and raise a change for Issue, and switching it off should restore the single message. A state with a newer editable segments timestamp, sent while the option is on, must still give full text on the rebuilt rows. HasFurtherIssues should be false for one error plus one warning and true once either collection holds two.

@@ -63,6 +63,7 @@
                     return;
                 }
                 _errorSegments = value;
+                RefreshIssueDisplay();
                 // NoErrorsOrWarnings depends on both counts, so it is raised whenever either
                 // collection is replaced.
                 RaisePropertyChanged(() => NoErrorsOrWarnings);
@@ -80,6 +81,7 @@
                     return;
                 }
                 _warningSegments = value;
+                RefreshIssueDisplay();
                 RaisePropertyChanged(() => NoErrorsOrWarnings);
                 RaisePropertyChanged(() => WarningSegments);
             }
@@ -91,6 +93,50 @@
         /// afterwards.
         /// </summary>
         public bool NoErrorsOrWarnings => ErrorSegments.Count == 0 && WarningSegments.Count == 0;
+
+        /// <summary>
+        /// True when at least one row has more than one issue, whether or not ShowAllIssues is on,
+        /// so the view can offer the option only when it makes a difference.
+        /// </summary>
+        public bool HasFurtherIssues =>
+            ErrorSegments.Any(x => x.Segment.Errors.Count > 1)
+            || WarningSegments.Any(x => x.Segment.Warnings.Count > 1);
+
+        private bool _showAllIssues = false;
+
+        /// <summary>
+        /// When set, every row shows all of its errors or warnings instead of only the first.
+        /// </summary>
+        public bool ShowAllIssues
+        {
+            get => _showAllIssues;
+            set
+            {
+                if (_showAllIssues == value)
+                {
+                    return;
+                }
+                _showAllIssues = value;
+                RefreshIssueDisplay();
+                RaisePropertyChanged(() => ShowAllIssues);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current option on to every row. Needed whenever the option or the rows change.
+        /// </summary>
+        private void RefreshIssueDisplay()
+        {
+            foreach (var segment in ErrorSegments)
+            {
+                segment.ShowAllIssues = ShowAllIssues;
+            }
+            foreach (var segment in WarningSegments)
+            {
+                segment.ShowAllIssues = ShowAllIssues;
+            }
+            RaisePropertyChanged(() => HasFurtherIssues);
+        }
 
         protected override void Update(AppState appState)
         {
@@ -107,6 +153,9 @@
                 {
                     SetErrors(borehole, _store);
                     SetWarnings(borehole, _store);
+                    // Rebuilt rows start with ShowAllIssues off, so the panel's option is passed on
+                    // again.
+                    RefreshIssueDisplay();
                     // Rebuilt rows start Transparent, so highlighting must be reapplied after each
                     // rebuild.
                     HighlightSelectedSegments(borehole);
@@ -258,6 +307,26 @@
                     RaisePropertyChanged(() => SelectedColour);
                 }
             }
+            private bool _showAllIssues = false;
+
+            /// <summary>
+            /// Set by the panel; decides whether Issue holds the first issue or all of them.
+            /// </summary>
+            public bool ShowAllIssues
+            {
+                get => _showAllIssues;
+                set
+                {
+                    if (_showAllIssues == value)
+                    {
+                        return;
+                    }
+                    _showAllIssues = value;
+                    RaisePropertyChanged(() => ShowAllIssues);
+                    // Issue is computed from this option, so bound text must be told to reread it.
+                    RaisePropertyChanged(() => Issue);
+                }
+            }
             public string Name => Segment.Name;
 
             protected override void Update(AppState state)
@@ -272,9 +341,11 @@
             }
             /// <summary>
             /// Shows the first value the segment's Errors collection enumerates, or an empty string
-            /// when there is none; any further errors are not displayed.
+            /// when there is none. With ShowAllIssues on, shows every value, one per line.
             /// </summary>
-            public override string Issue => Segment.Errors.Values.FirstOrDefault() ?? "";
+            public override string Issue => ShowAllIssues
+                ? string.Join(Environment.NewLine, Segment.Errors.Values)
+                : Segment.Errors.Values.FirstOrDefault() ?? "";
         }
 
         public class SegmentWarningDisplayModel : SegmentDisplayModel
@@ -286,7 +357,9 @@
             /// <summary>
             /// Same rule as the error row, applied to the segment's Warnings collection.
             /// </summary>
-            public override string Issue => Segment.Warnings.Values.FirstOrDefault() ?? "";
+            public override string Issue => ShowAllIssues
+                ? string.Join(Environment.NewLine, Segment.Warnings.Values)
+                : Segment.Warnings.Values.FirstOrDefault() ?? "";
         }
     }
 }
